When older data with X and Y exchanged is read, the check for a stored entry and the report of its rename are written out twice with the names swapped, which makes a mix-up easy. State that rule once, keeping the load results and report order unchanged.

In the exchanged load, the base load skips X and Y, and two blocks then fill them by hand. Each block asks whether the stored entry exists, calls onRemapped with the member name first and the stored name second, and loads the member from that entry. The blocks differ only in which name stands where. Four of the literals in each block are just "X" or "Y", so a slip in one of them still compiles and quietly connects the wrong input.

The part that really repeats is the presence check plus the rename report, so I move that into a small private static method that returns whether the entry is there. It takes the names in the same order as onRemapped, so no second convention appears. I considered letting it perform the load as well, but Y is a float reference and X a colorX one, so it would need a generic parameter or a common interface just to reach Load. Leaving the two Load calls in place keeps them typed, and the crossing of Y with the stored "X" stays readable at the call.

Take data holding only an "X" entry. Today onRemapped("Y", "X") runs, Y loads from node["X"], and the second block does nothing. With the shared method the first call reports the same pair and returns true, Y loads from the same entry, and the second call finds no "Y" and returns false without reporting. With both entries stored, the order is still report Y, load Y, report X, load X. With neither, nothing is reported and neither member is loaded here.

The comment about reporting first has to move with the logic, since the report no longer stands beside the load. A test should pin down the three cases above, recording the onRemapped arguments and checking that each report arrives before its member is loaded. Reversed arguments are the mistake most worth catching.

@@ -38,16 +38,13 @@
 			// The predicate is false for X and Y, so the base load leaves those two members
 			// untouched.
 			base.Load(node, control, (string m) => m != "X" && m != "Y");
-			if (node.ContainsKey("X"))
+			// The stored X entry fills the float Y, and the stored Y entry fills the colorX X.
+			if (RemapIfStored(node, onRemapped, "Y", "X"))
 			{
-				onRemapped("Y", "X");
-				// The stored X entry fills the float Y, and the stored Y entry fills the colorX X;
-				// each rename is reported first.
 				Y.Load(node["X"], control);
 			}
-			if (node.ContainsKey("Y"))
+			if (RemapIfStored(node, onRemapped, "X", "Y"))
 			{
-				onRemapped("X", "Y");
 				X.Load(node["Y"], control);
 			}
 		}
@@ -55,6 +52,18 @@
 		{
 			base.Load(node, control);
 		}
+	}
+
+	// Returns whether the stored entry exists. If it does, its rename to the member is reported
+	// here, before the caller loads it.
+	private static bool RemapIfStored(DataTreeDictionary node, ElementMappingHandler onRemapped, string memberName, string storedName)
+	{
+		if (!node.ContainsKey(storedName))
+		{
+			return false;
+		}
+		onRemapped(memberName, storedName);
+		return true;
 	}
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Float_ColorX);
